A connection line knows which point it starts from and which it ends at, but nothing it draws says so. When the two points are level and the curve runs flat, the link looks the same from either end, and in a dense graph the reader has to trace it to its ports to learn which way it flows. We want a line to be able to show its direction on the curve itself, matching the line's current color and weight. It should be opt-in per line and switchable at any time, with existing lines looking exactly as they do today.

The drawing code takes a start and an end, strokes one cubic between them and stops there. In the resting state that is a stroke of width 2 from `start` through `cp1` and `cp2` to `end`, with nothing added that tells the two ends apart. The order of the points survives only in the way the curve bends, and that cue is weak or absent in the layouts people like best.

Take a start of (0, 0) and an end of (300, 0), with control points (100, 0) and (200, 0). All four points lie on one level, so the present result is a plain flat stroke from one end to the other. With the direction shown, the same stroke gets an arrowhead centred on (150, 0). At width 2 it is 10 long, so its tip is at (155, 0) and its back corners are at (145, 5) and (145, -5). The eye no longer has to follow the line to a port.

I put the marker in the middle rather than at the end point. The end is where a port probably sits, and several links can converge on one port, so arrowheads there would pile up. The middle of the curve is usually the clearest part of it. An animated flow along the line would also show direction, but it would need continuous repaints in an element that otherwise repaints only when a value changes.

The arrowhead has to follow the curve, not the straight chord between the endpoints. For a start of (0, 0), an end of (0, 80) and control points (40, 0) and (-40, 80), the chord points straight down, but the curve crosses its middle at (0, 40) heading along (-80, 160), which is down and to the left. An arrowhead aimed along the chord would sit visibly crooked on the stroke. So I take both the position and the tangent of the cubic at its halfway parameter; the tangent's constant factor disappears when it is normalized.

Color and size come from the painter, straight after the line has been stroked. The marker fills with the current `strokeColor` and is five times the current `lineWidth` long, so width 2 gives 10 and width 4 gives 20. Any state that restyles the stroke restyles the marker too, and there is no second table of colors to keep in step. One small effect is worth knowing: at the resting alpha of 0.25 the marker lies over the stroke, so the strip where they overlap reads slightly stronger. That is harmless and helps it stand out a little.

Short links need care. A full-size arrowhead on endpoints 8 apart would be longer than the link, so I cap its length at half the endpoint distance, which gives 4 there instead of 10. Coinciding endpoints have no direction at all. That case is ordinary: the connection manager creates ghost lines with both points on the same anchor before the mouse moves them. The marker is simply skipped then. For distinct endpoints the tangent cannot vanish, because the horizontal control offset is never more than half the distance between them.

The switch follows `SetMuted`: it stores a flag, returns early if the value is unchanged and otherwise asks for a repaint. It starts off, so the temporary line, the ghosts and the permanent links keep their present look until a caller asks for more. The summary at the top of the file says which setters repaint only on a change, so it has to name this one as well.

A test should pin down that a line draws no marker by default, that turning it on for the level example puts the tip at (155, 0), and that swapping the endpoints moves the tip to (145, 0). It should also cover equal endpoints, where only the stroke is drawn, and the 8-apart case with its length of 4. The look over busy backgrounds still has to be checked by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Draws a cubic Bezier link between two points as a full-size overlay that ignores the pointer,
- * and restyles it by state. SetPoints and SetMuted store their values and request a repaint only
+ * and restyles it by state, with an optional arrowhead in the middle that shows its direction.
+ * SetPoints, SetMuted and SetDirectionVisible store their values and request a repaint only
  * when something changes. PushEmphasis and PopEmphasis count nested emphasis requests. Only the
  * first push and the last pop toggle the "emphasized" class and move the element between
  * FrontLayer and RestLayer. DrawBezierCurve reads the muted flag, the "emphasized" class and a
@@ -25,6 +26,18 @@
         {
             if (isMuted == muted) return;
             isMuted = muted;
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Shows or hides an arrowhead in the middle of the curve that points from start to end.
+        /// It is hidden by default.
+        /// </summary>
+        private bool isDirectionVisible;
+        public void SetDirectionVisible(bool visible)
+        {
+            if (isDirectionVisible == visible) return;
+            isDirectionVisible = visible;
             MarkDirtyRepaint();
         }
 
@@ -82,6 +95,34 @@
             startPos = start;
             endPos = end;
             MarkDirtyRepaint();
+        }
+
+        // Fills the arrowhead in the color of the line stroked just before it, and sizes it by that
+        // line's width, so it follows every state without styling of its own.
+        private static void DrawDirectionMarker(
+            Painter2D painter, Vector2 start, Vector2 cp1, Vector2 cp2, Vector2 end)
+        {
+            // Coinciding endpoints have no direction. For distinct ones the tangent below is never
+            // zero, because the control offset is at most half the endpoint distance.
+            if (start == end) return;
+
+            // These are the cubic's position and normalized tangent at t = 0.5.
+            Vector2 middle = (start + 3f * cp1 + 3f * cp2 + end) / 8f;
+            Vector2 forward = (cp2 + end - start - cp1).normalized;
+            Vector2 side = new Vector2(-forward.y, forward.x);
+
+            // The cap keeps the arrowhead from covering a short link.
+            float length = Mathf.Min(painter.lineWidth * 5f, Vector2.Distance(start, end) * 0.5f);
+            float half = length * 0.5f;
+            Vector2 back = middle - forward * half;
+
+            painter.fillColor = painter.strokeColor;
+            painter.BeginPath();
+            painter.MoveTo(middle + forward * half);
+            painter.LineTo(back + side * half);
+            painter.LineTo(back - side * half);
+            painter.ClosePath();
+            painter.Fill();
         }
 
         private void DrawBezierCurve(MeshGenerationContext ctx)
@@ -143,6 +184,9 @@
                 painter.BezierCurveTo(cp1, cp2, end);
                 painter.Stroke();
             }
+
+            if (isDirectionVisible)
+                DrawDirectionMarker(painter, start, cp1, cp2, end);
         }
     }
 }
